In the settings file, a flag line with a space before its comment reads the wrong way. "0 | off" is meant to switch a flag off, but it comes through as "0 ". That does not match "0", so the flag is switched on. The same happens with "-LF ' unix endings" on the fifth line, and with a file name line such as "table.txt  | table", which yields a name ending in spaces. Blanks around a value should not count as part of it, including the full-width spaces a Shift_JIS file may hold. What follows the comment marker is still ignored as before.

Every settings line goes through removeComments before acquiring looks at it. That method walks the line and keeps `p.Substring(0, i + 1)` for each ordinary character. It returns as soon as it meets a tab, newline, '|' or single quote. The doc comment says spaces are kept, and they are. A line written as "0 | off" copies "0", then "0 ", and returns "0 " when it hits the bar. On the flag lines, acquiring compares the whole text against the switch spelling and against ZERO. Anything else turns the flag on, so "0 " does the opposite of what the user wrote.

The cause is that the comment marker ends the value but nothing trims the blanks before it. Putting a space before a comment is the natural way to lay out such a file. The same flaw hits the three name lines. A line like "table.txt  | table" becomes "table.txt  ", which is probably not a file that exists, at least on systems that do not drop trailing spaces from paths.

I want the fix in removeComments, not at each comparison. All ten positions pass through it, and acquiring uses its result directly both as a file name and as a flag word. Trimming there covers every case at once. Calling Trim on each `CompareTo` argument would spread the fix over seven places and leave the name lines out. I also considered trimming only the end. Leading blanks are just as clearly layout, and " -b" matching "-b" is what a user would expect, so I trim both ends.

The blank set holds the ASCII space and U+3000. The file is read with code page 932, where the full-width space is common, and it decodes to U+3000. Tabs need no handling because a tab already starts a comment. I keep the set in a char array next to the other constants and pass it to String.Trim, which is plain standard library.

While rewriting the body I also replace the grow-by-Substring loop with one that records where the comment starts and takes a single substring afterwards. The four markers share one case label group. The loop condition stops at the first marker, so a later marker never moves the cut point. A line with no marker keeps everything, as now. An empty line, a line of blanks only, or a line starting with a marker yields an empty string, equal to EMPTY. The EMPTY constant stays declared.

Examples. Line five "-LF ' unix" gives "-LF " today, which matches neither CRLF, LF nor ZERO, so carriage_return becomes true. With the fix it is "-LF" and carriage_return is false. Line four "0 | no binary" gives "0 " and produce_binary_file true today; with the fix it gives "0" and false. Line one "table.txt  | table" gives "table.txt  " today and "table.txt" after.

One behaviour change on the name lines needs stating. A second line holding only spaces was a spaces-only file name before. Now it is empty, which by the existing comment leads Main to standard input unless the command line names a file. A name that really begins or ends with a space can no longer be given here, which I accept as the reasonable trade. Three comments become false and must be mended: the removeComments summary that says spaces are kept, the case 1 remark that names are taken verbatim, and the flag-line comment, which should say that blanks around the word do not count. The getters and the constructor are untouched, so Main gets the same kinds of values.

A test should feed a settings file whose flag lines are "0 | off", "-LF ' x", " -d", and a full-width space followed by "0". It should check that produce_binary_file and carriage_return are false, no_searching is true, and skip_control_characters is false. It should also pin that a name line "a.txt  | name" yields "a.txt", that a comment-only flag line still sets its flag, and that lines without blanks behave exactly as before.

@@ -36,6 +36,11 @@
         private const String TEMPORARY_BINARY_FILE = "-b";
         private const String WHICH_TABLE = "-w";
         private const String ZERO = "0";
+        /// <summary>
+        /// Blanks removed from both ends of a line once its comment is stripped: the ASCII space
+        /// and the full-width space that a code page 932 file decodes to U+3000.
+        /// </summary>
+        private static readonly char[] BLANKS = { ' ', '\u3000' };
 
         /// <summary>
         /// Each field starts as the matching constructor argument and is overwritten only by a line
@@ -172,40 +177,37 @@
         }
 
         /// <summary>
-        /// Returns the part of a line before the first tab, newline, '|' or single quote.
-        /// Everything before it, spaces included, is kept. For "-b\tmake binary" the loop copies
-        /// "-" and then "-b", meets the tab and returns "-b". An empty line, or one that starts
-        /// with a marker, gives EMPTY.
+        /// Returns the part of a line before the first tab, newline, '|' or single quote, with
+        /// BLANKS removed from both ends. For "-b\tmake binary" it returns "-b", and for
+        /// "0 | off" it returns "0", not "0 ". An empty line, one holding only blanks, or one
+        /// that starts with a marker, gives EMPTY.
         /// </summary>
         private String removeComments(String p)
         {
             /* Comments begin from '|', "'" or tab. */
             int length = p.Length;
-            String result = EMPTY;
-
-            for (int i = 0; i < length; i++)
+            int end = length;
+
+            for (int i = 0; i < length && end == length; i++)
             {
                 switch (p[i])
                 {
                     case '\t':
-                        return result;
-
                     case '\n':
-                        return result;
-
                     case '|':
-                        return result;
-
                     case SINGLE_QUOTE:
-                        return result;
+                        // The comment starts here, and the loop condition stops the scan.
+                        end = i;
+                        break;
 
                     default:
-                        // Result grows by one character per ordinary character, so it always holds
-                        // everything scanned so far.
-                        result = p.Substring(0, i + 1);
                         break;
                 }
             }
+
+            // Blanks around a value are layout, not part of it; without trimming, "0 | off"
+            // would give "0 " and a flag line would read it as on.
+            String result = p.Substring(0, end).Trim(BLANKS);
             return result;
         }
 
@@ -261,17 +263,18 @@
                 String text;
                 while ((text = sr.ReadLine()) != null)
                 {
-                    // Comments are stripped before the count, so a line holding only a comment
-                    // still uses up its position.
+                    // Comments and surrounding blanks are stripped before the count, so a line
+                    // holding only a comment still uses up its position.
                     text = removeComments(text);
 
                     lines++;
                     switch (lines)
                     {
                         case 1:
-                            // The first three lines are taken verbatim, even when empty. An empty
-                            // second line leads Main to standard input unless a file name is given
-                            // on the command line.
+                            // The first three lines are taken as removeComments leaves them, even
+                            // when empty, so blanks around a file name are dropped. An empty
+                            // second line, or one holding only blanks, leads Main to standard
+                            // input unless a file name is given on the command line.
                             binary_name = text;
                             break;
 
@@ -285,9 +288,10 @@
 
                         case 4:
                             // On every flag line, the named switch or any unrecognised text,
-                            // including an empty line, sets the flag, and only "0" clears it. On
-                            // the fourth line, "-b" or "yes" gives produce_binary_file true, while
-                            // "0" gives false.
+                            // including an empty line, sets the flag, and only "0" clears it.
+                            // Blanks around the word do not count. On the fourth line, "-b" or
+                            // "yes" gives produce_binary_file true, while "0" or "0 | off" gives
+                            // false.
                             if (TEMPORARY_BINARY_FILE.CompareTo(text) == 0)
                             {
                                 produce_binary_file = true;
